An array node in the JSON schema tree should always look like an array. Today an array whose items are themselves arrays gets the plain miscellaneous icon, the same one a null node gets, and so does an array of values whose value type has no icon assigned. Such nodes should show the miscellaneous array icon instead, so users can see that the node holds a list. The plain and array icon choices are also spelled out twice and can drift apart; they should be decided together. All other combinations must keep the icon they have now.

The converter takes three bound values, the node's schema type, the schema type of its array items and its value type, and picks a Viewbox from a resource dictionary. It sets `viewbox` to `JsonMiscellaneousIcon` first and then lets a switch on `type` overwrite it. The Object, Null and Value cases use plain icons, while the Array case opens a second switch on `arrayType` that uses the array versions.

The gap is in that second switch. It handles items of type Object, Null and Value and has no case for items of type Array, and the comment above it says so openly. An array of arrays therefore falls through with the starting value, which is the plain miscellaneous icon. That is the same picture that a Null node gets, so the one thing we know for sure about the node, that it is a list, is lost on screen.

The same hole exists one level further in. When the items are values, a third switch on `valueType` picks the array icon and has no default. If a value type arrives that none of its nine cases names, the node again keeps `JsonMiscellaneousIcon`. Whether the enum has such a member today I would still have to check, but a later addition to it would land there without any warning.

Underneath both is a structural problem. The value type switch exists twice, once for scalars and once for array items, with the same nine cases in the same order and keys that differ only by the word Array. Whoever adds a value type has to remember both copies, and forgetting the second one produces exactly the wrong icon described above. The single starting value also knows nothing about arrays, so every omission on the array side degrades to a non-array picture.

The smallest fix would be a case for Array inside the `arrayType` switch plus a default in the inner value switch. That cures the symptom but leaves two parallel tables and puts the array fallback in yet more spots. I prefer to remove the cause: work out once whether the node is an array, work out which type decides its picture, and run one set of switches for both situations.

So I introduce `isArray`, true when `type` is `JsonCustomSchemaType.Array`, and `shownType`, which is `arrayType` for an array node and `type` for every other node. The outer switch then runs on `shownType`. Object means either an object or an array of objects, Null and Value work the same way, and each case chooses between the two keys with `isArray`. The separate Array branch has no work left and goes away.

The fallback follows the same idea. When `isArray` is true, `viewbox` is set to `JsonMiscellaneousArrayIcon` before the switch is entered. Anything the switches do not recognise then keeps a starting icon of the right form, in the outer switch as well as in the value switch. No new resource is needed, because that key is already used today for arrays of nulls.

An array of arrays deserves a closer look, since `shownType` is then itself Array. The new switch has no case for Array, so control reaches the default and the array form of the miscellaneous icon stays. A non-array node can never have `shownType` equal to Array, because that would make `isArray` true, so the default carries no ambiguity. I deliberately ignore `valueType` for nested arrays: these lines do not say which level it would describe, and a number array icon on an array of arrays would claim more than we know.

Take the inputs Array, Array, Number. Under the present lines `type` selects the Array case, `arrayType` matches nothing, and the result is the Viewbox under `JsonMiscellaneousIcon`. Under the new lines `isArray` is true, the starting icon becomes the one under `JsonMiscellaneousArrayIcon`, `shownType` is Array, the default is taken, and that array icon is returned. This is the change a user notices.

Now take Array, Value, Number. Today the nested switches arrive at `JsonNumberArrayIcon`. With the new lines `shownType` is Value, the value switch reaches Number, and since `isArray` is true the key is again `JsonNumberArrayIcon`. For Value, Null, Number the array item type plays no part, `isArray` is false, and the key is `JsonNumberIcon` before and after.

I considered building the keys from parts, a stem such as JsonString and a suffix that is either Icon or ArrayIcon. It would be a little shorter, since all the pairs follow that pattern. But then a search for `JsonStringArrayIcon` would no longer lead from the resource to the code that uses it, and a missing resource only shows up as a null from the `as Viewbox` cast. Writing both complete keys side by side keeps them searchable and makes a mismatched pair easy to spot.

What must not move is the handling of the input itself. The length check stays at three items, a null or short array still gives the plain miscellaneous icon, and the casts are untouched, so a wrongly typed item still throws as it does now. Note that `isArray` is only worked out after the length check has passed, so the plain form remains the answer for short input. Date and DateTime go on sharing a picture in both forms. The only added cost is one more lookup in the already loaded dictionary for array nodes.

Several comments describe the old shape and have to follow. The header says that unmatched combinations keep the miscellaneous icon, which now needs the distinction between the two forms. The remark on the default result covers only non-array nodes from here on, and the remark in the Value case that it serves scalars alone stops being true. I also add a sentence on array nodes to the summary of `Convert`, since that is where someone binding to it would look.

A test should pin down the full table: each of the nine value types as a scalar and as an array item, plus Object and Null in both forms, compared against the expected resource. On top of that it needs the Array, Array case with at least two different value types, both giving the miscellaneous array icon, and an undefined value type cast into the enum, giving the plain form for Value and the array form for Array. Since every call loads its own dictionary, such a test probably has to compare something inside the Viewbox rather than the reference.

@@ -1,9 +1,11 @@
 /*
  * Selects the icon Viewbox for a node in a JSON schema tree from three bound values: the node's
  * schema type, the schema type of its array items and its value type. Convert starts from the
- * miscellaneous icon and overwrites it as nested switches narrow the case. It branches first by
- * node type, then by item type for arrays, and by value type for values. Whatever was last
- * assigned is returned, so unmatched combinations keep the miscellaneous icon. ConvertBack is not
+ * miscellaneous icon, in its array form for an array node, and overwrites it as nested switches
+ * narrow the case. An array node is classified by the type of its items and any other node by its
+ * own type; values are split further by value type. The same switches serve both, and each case
+ * names a plain and an array icon. Whatever was last assigned is returned, so unmatched
+ * combinations keep the miscellaneous icon in the form that fits the node. ConvertBack is not
  * supported.
  */
 using Syncfusion.Dashboard.Json.Base.Schema;
@@ -20,13 +22,14 @@
         /// <summary>
         /// values must hold at least three items in the order schema type, array item type, value
         /// type; extra items are ignored. Fewer than three items, or a null array, returns the
-        /// miscellaneous icon unchanged.
+        /// miscellaneous icon unchanged. An array node always gets an array icon, chosen by its
+        /// items, or the miscellaneous array icon when the items have no icon of their own.
         /// </summary>
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // A new dictionary is loaded on every call, and all icons below come from it.
             ResourceDictionary dictionary = new ResourceDictionary() { Source = new System.Uri("pack://application:,,,/Themes/Generic.xaml") };
-            // Default result for short input and for any case the switches below do not assign.
+            // Default result for short input and for any non-array case the switches do not assign.
             Viewbox viewbox = dictionary["JsonMiscellaneousIcon"] as Viewbox;
             if (values != null && values.Length >= 3)
             {
@@ -36,96 +39,60 @@
                 var arrayType = (JsonCustomSchemaType)values[1];
                 var valueType = (JsonCustomValueType)values[2];
 
-                switch (type)
+                // An array node is classified by its items, any other node by its own type.
+                bool isArray = type == JsonCustomSchemaType.Array;
+                var shownType = isArray ? arrayType : type;
+
+                // Arrays start from the array form, so an unmatched item type still looks like a list.
+                if (isArray)
+                {
+                    viewbox = dictionary["JsonMiscellaneousArrayIcon"] as Viewbox;
+                }
+
+                switch (shownType)
                 {
                     case JsonCustomSchemaType.Object:
-                        viewbox = dictionary["JsonObjectIcon"] as Viewbox;
+                        viewbox = dictionary[isArray ? "JsonObjectArrayIcon" : "JsonObjectIcon"] as Viewbox;
                         break;
                     case JsonCustomSchemaType.Null:
-                        viewbox = dictionary["JsonMiscellaneousIcon"] as Viewbox;
+                        viewbox = dictionary[isArray ? "JsonMiscellaneousArrayIcon" : "JsonMiscellaneousIcon"] as Viewbox;
                         break;
                     case JsonCustomSchemaType.Value:
-                        // For a scalar node only valueType matters and arrayType is ignored. Date
-                        // and DateTime share one icon.
+                        // Reached by a scalar node and by an array of values; valueType splits
+                        // both. Date and DateTime share one icon.
                         switch (valueType)
                         {
                             case JsonCustomValueType.Null:
-                                viewbox = dictionary["JsonMiscellaneousIcon"] as Viewbox;
+                                viewbox = dictionary[isArray ? "JsonMiscellaneousArrayIcon" : "JsonMiscellaneousIcon"] as Viewbox;
                                 break;
                             case JsonCustomValueType.String:
-                                viewbox = dictionary["JsonStringIcon"] as Viewbox;
+                                viewbox = dictionary[isArray ? "JsonStringArrayIcon" : "JsonStringIcon"] as Viewbox;
                                 break;
                             case JsonCustomValueType.Number:
-                                viewbox = dictionary["JsonNumberIcon"] as Viewbox;
+                                viewbox = dictionary[isArray ? "JsonNumberArrayIcon" : "JsonNumberIcon"] as Viewbox;
                                 break;
                             case JsonCustomValueType.Bool:
-                                viewbox = dictionary["JsonBooleanIcon"] as Viewbox;
+                                viewbox = dictionary[isArray ? "JsonBooleanArrayIcon" : "JsonBooleanIcon"] as Viewbox;
                                 break;
                             case JsonCustomValueType.Date:
-                                viewbox = dictionary["JsonDateIcon"] as Viewbox;
+                                viewbox = dictionary[isArray ? "JsonDateArrayIcon" : "JsonDateIcon"] as Viewbox;
                                 break;
                             case JsonCustomValueType.DateTime:
-                                viewbox = dictionary["JsonDateIcon"] as Viewbox;
+                                viewbox = dictionary[isArray ? "JsonDateArrayIcon" : "JsonDateIcon"] as Viewbox;
                                 break;
                             case JsonCustomValueType.Bytes:
-                                viewbox = dictionary["JsonBytesIcon"] as Viewbox;
+                                viewbox = dictionary[isArray ? "JsonBytesArrayIcon" : "JsonBytesIcon"] as Viewbox;
                                 break;
                             case JsonCustomValueType.Guid:
-                                viewbox = dictionary["JsonGuidIcon"] as Viewbox;
+                                viewbox = dictionary[isArray ? "JsonGuidArrayIcon" : "JsonGuidIcon"] as Viewbox;
                                 break;
                             case JsonCustomValueType.URI:
-                                viewbox = dictionary["JsonUrlIcon"] as Viewbox;
+                                viewbox = dictionary[isArray ? "JsonUrlArrayIcon" : "JsonUrlIcon"] as Viewbox;
                                 break;
                         }
                         break;
-                    case JsonCustomSchemaType.Array:
-                        // For an array node the item type decides. Items that are objects get the
-                        // object-array icon, and items that are values are split again by
-                        // valueType. For example, Array, Value, Number yields JsonNumberArrayIcon.
-                        // Items whose type is Array have no case and keep the miscellaneous icon.
-                        switch (arrayType)
-                        {
-                            case JsonCustomSchemaType.Object:
-                                viewbox = dictionary["JsonObjectArrayIcon"] as Viewbox;
-                                break;
-                            case JsonCustomSchemaType.Null:
-                                viewbox = dictionary["JsonMiscellaneousArrayIcon"] as Viewbox;
-                                break;
-                            case JsonCustomSchemaType.Value:
-                                switch (valueType)
-                                {
-                                    case JsonCustomValueType.Null:
-                                        viewbox = dictionary["JsonMiscellaneousArrayIcon"] as Viewbox;
-                                        break;
-                                    case JsonCustomValueType.String:
-                                        viewbox = dictionary["JsonStringArrayIcon"] as Viewbox;
-                                        break;
-                                    case JsonCustomValueType.Number:
-                                        viewbox = dictionary["JsonNumberArrayIcon"] as Viewbox;
-                                        break;
-                                    case JsonCustomValueType.Bool:
-                                        viewbox = dictionary["JsonBooleanArrayIcon"] as Viewbox;
-                                        break;
-                                    case JsonCustomValueType.Date:
-                                        viewbox = dictionary["JsonDateArrayIcon"] as Viewbox;
-                                        break;
-                                    case JsonCustomValueType.DateTime:
-                                        viewbox = dictionary["JsonDateArrayIcon"] as Viewbox;
-                                        break;
-                                    case JsonCustomValueType.Bytes:
-                                        viewbox = dictionary["JsonBytesArrayIcon"] as Viewbox;
-                                        break;
-                                    case JsonCustomValueType.Guid:
-                                        viewbox = dictionary["JsonGuidArrayIcon"] as Viewbox;
-                                        break;
-                                    case JsonCustomValueType.URI:
-                                        viewbox = dictionary["JsonUrlArrayIcon"] as Viewbox;
-                                        break;
-                                }
-                                break;
-                        }
-                        break;
-                    // Any other schema type leaves the miscellaneous icon in place.
+                    // Any other schema type leaves the starting icon in place. An array of arrays
+                    // ends here and shows the miscellaneous array icon, whatever its valueType.
                     default:
                         break;
                 }
